On a slow load the loading page looks hung. One tip is chosen when the page opens and stays until it closes, and when the reported progress stops rising the bar comes to rest and nothing on the page shows that work continues. During a long wait the player should get further tips, each up long enough to read, with no new one started as the load is about to finish. A bar that has stood still should show gentle life. The next load should carry on after the last tip seen. Previews stay still, and instant motion gets no animation.

The page already has the right heartbeat for this. Tick runs with an unscaled step and computes `next` from Shown and Progress, and it calls ApplyBar only when the drawn value differs. That is good economy, but it means that once Shown has caught up with Progress the bar has nothing left to do. If the load then sits on one large piece of work, the page shows a still bar for as long as that takes.

The tip has the same problem from the other side. It is written once, with `Tip.SetText(TipPrefix + TakeTip(TipsHere()))`, and Tick does nothing with it afterwards. The list is built, one entry is taken and the array is dropped. So a player who waits half a minute reads one line and then looks at a motionless screen, although the page had other advice to offer.

I treat both as one need: a long wait must look like a wait and not like a hang. The tip gives the player something new every few seconds, and the bar gives a small sign between those moments. Doing only the tips would leave several seconds at a time with no movement. Doing only the bar would add movement but waste the list the page already builds.

For the tips I keep the array and the count the show started from, and step through them in three phases: resting, leaving and arriving. The resting time depends on length, at a tenth of a second per character with a floor of five seconds. A 30-character tip works out at 3 seconds and is held for 5, while a 68-character tip is held for 6.8. One fixed interval would either rush the long lines or leave the short ones up too long.

The obvious shortcut is to call TakeTip again at every turn. It reads the saved counter and then stores the next value, but it stores only in play mode or with the test store. Anywhere else the counter never moves, so repeated calls would return the same tip for ever. Holding the count on the page avoids that, and it also makes the order independent of anything else writing the counter during the load.

The saved value still has to follow, so that the next load starts after the last tip seen. I pull the increment, with its reset near `int.MaxValue`, and the guarded write out of TakeTip into two small helpers and use them in both places. With a saved counter of 7, the present code shows the tip for 7 and stores 8, and that is the end of it. The new code does exactly that on opening; if the tip turns once, it shows the tip for 8 and stores 9. The stored thing is still a single integer under the same key.

A tip that appears just before the page closes is worse than no new tip, because the player sees half a sentence. So a resting tip does not start to leave once Progress is at 0.9 or above. That is the same point at which the preview path switches to the settling words, so I give the number a name and use it in both places. A fade that has already begun is allowed to finish, since stopping it would strand the line half transparent.

Large steps matter here, because loading is exactly when frames hitch. The map loader passes `Time.unscaledDeltaTime` straight to Tick, while the network cover limits its own step. If the code consumed time in a loop, one 20-second hitch could run through several tips that nobody saw. Instead each tick makes at most one phase change and the age restarts from zero. The reading time is also counted from the end of the fade-in, so a hitch while a new line is still transparent does not use up its time.

For the bar I measure how long Progress has been unchanged, not how long Shown has. Callers may well report the same value every frame, so the clock is cleared in SetProgress only when the accepted value differs from the current one. Watching Shown would depend on exactly how the glide settles, which is the business of StepBar and not something I want to rely on.

After two still seconds the empty part of the bar breathes toward the accent colour and back over 1.6 seconds, reaching at most 35 percent of the way. The level is 0 at 2 seconds, 1 at 2.8 and 0 again at 3.6, so it starts from rest without a jump in ordinary frames. I considered pulsing only the block being filled, but when that block is nearly full there would be only a sliver left to see. Colouring all the empty track serves the block layout and the single-bar layout alike, and it does not touch the fill, so the bar never suggests more progress than was reported.

Take a load reported at 0.4 that stays there for 10 seconds, with a 30-character tip. Today the bar glides to 0.4, stops, and the tip never changes. With the new code the empty track begins to breathe after 2 seconds, the tip starts to leave shortly after 5, and the following one is fully up roughly 0.6 seconds later. If the report then goes to 0.5, the stall clock clears and the next tick paints the track back at its resting colour. That return is abrupt, but it coincides with the bar starting to move.

Previews must not do any of this, since a preview is meant to look finished at once and should not write to the saved counter. I therefore use one flag that only OnShow raises, after Restart has cleared it. OnHide lowers it as well, so ticking a hidden page cannot quietly use up tips. Restart also restores the tip to full strength and the track to its resting colour, because the page may have been hidden in the middle of a fade or a breath.

Players who have motion set to instant should still get new tips, because those are content and not animation. The fade length goes through `UiMotion.FadeSeconds`, as the page's own fade does, and the phases cope with a length of zero by swapping the line at full strength. I expect that call to return zero for instant motion, but that still has to be checked. The breathing is switched off outright when `UiMotion.Instant` is true, and also when Progress has reached 1, since there is nothing left to wait for.

Tests should pin the hold lengths for 30 and 68 characters and the stall levels at 2, 2.8 and 3.6 seconds. Against a built page with the test store, they should show that one very long tick turns no more than one tip, that the saved counter ends one past the tip on show, and that no turn begins at 0.9. A preview and a hidden page, each ticked for a minute, should keep their tip text and leave the counter alone. The tip colour deserves a check too: the fade multiplies the theme colour's own alpha, so a finished fade must land on that exact colour.

@@ -5,8 +5,10 @@
  * fills in the mode, rule, tip, class and title lines for a scene, loads an optional map card
  * picture and restarts the fade and bar state. Callers report work through SetProgress, which
  * never moves backwards, while Tick advances the fade age and the picture push and glides the
- * shown bar toward the reported value. Build must run before any show call, because every later
- * method null-checks the widgets it creates.
+ * shown bar toward the reported value. On a long load Tick also turns the tip to the next one
+ * once it has been up long enough to read, and lets the empty part of the bar breathe when the
+ * reported value has stood still. Previews do neither. Build must run before any show call,
+ * because every later method null-checks the widgets it creates.
  */
 using System.Collections.Generic;
 using Solrivio.Sim;
@@ -38,7 +40,8 @@
         public const string RangeRule = "NO MATCH AND NO SCORE: TRY EVERY GUN";
         public const string TipPrefix = "TIP  ·  ";
         /// <summary>
-        /// Prefs key for a counter that TakeTip advances, so each real show starts on the next tip.
+        /// Prefs key for a counter that TakeTip and every tip turn advance, so each real show
+        /// starts on the tip after the last one seen.
         /// </summary>
         public const string TipPref = "solrivio.loading.tip";
         public const float BarLift = 24f;
@@ -65,6 +68,34 @@
         public const float ModeHeight = 30f;
         public const float RuleAlpha = 0.85f;
         public const string RangeClassLine = "EVERY GUN";
+        /// <summary>
+        /// Progress from which the load counts as nearly over. ShowPreview switches to the settling
+        /// words here, and no tip starts to turn from here on, because it would be cut short.
+        /// </summary>
+        public const float SettlingFrom = 0.9f;
+        /// <summary>
+        /// A tip rests at full strength for this long at least, however short it is.
+        /// </summary>
+        public const float TipHoldMin = 5f;
+        /// <summary>
+        /// Reading time per character. It overtakes TipHoldMin for tips above 50 characters.
+        /// </summary>
+        public const float TipSecondsPerChar = 0.1f;
+        /// <summary>
+        /// Length of each half of a tip turn: the old tip fades out, then the new one fades in.
+        /// </summary>
+        public const float TipFadeSeconds = 0.3f;
+        /// <summary>
+        /// Seconds without a change in Progress before the empty part of the bar starts to breathe.
+        /// </summary>
+        public const float StallAfter = 2f;
+        /// <summary>One full breath, from rest to the peak and back.</summary>
+        public const float StallPeriod = 1.6f;
+        /// <summary>
+        /// How far the empty bar goes toward the accent colour at the peak. Kept well below 1 so
+        /// the empty part is never mistaken for the filled part.
+        /// </summary>
+        public const float StallPulseTop = 0.35f;
 
         /// <summary>
         /// Read once in Build and copied into IsShowpiece. Changing it afterwards does not affect a
@@ -158,9 +189,38 @@
         {
             int count = Prefs.GetInt(TipPref, 0);
             var tip = TipAt(tips, count);
+            StoreTipCount(NextTipCount(count));
+            return tip;
+        }
+
+        static int NextTipCount(int count) => count >= int.MaxValue - 1 ? 0 : count + 1;
+
+        static void StoreTipCount(int count)
+        {
             if (Application.isPlaying || Prefs.IsTestStore)
-                Prefs.SetInt(TipPref, count >= int.MaxValue - 1 ? 0 : count + 1);
-            return tip;
+                Prefs.SetInt(TipPref, count);
+        }
+
+        /// <summary>
+        /// Seconds a tip rests at full strength before it may turn. For example, 30 characters
+        /// give the minimum of 5 and 68 characters give 6.8.
+        /// </summary>
+        public static float TipHoldFor(string tip)
+        {
+            int length = tip == null ? 0 : tip.Length;
+            return Mathf.Max(TipHoldMin, length * TipSecondsPerChar);
+        }
+
+        /// <summary>
+        /// Strength of the breath, 0..1, after the bar has stood still for the given seconds. It
+        /// is 0 up to StallAfter and leaves 0 smoothly. For example, 2 gives 0, 2.8 gives 1 and
+        /// 3.6 gives 0 again.
+        /// </summary>
+        public static float StallLevelAt(float still)
+        {
+            if (still <= StallAfter) return 0f;
+            float breaths = (still - StallAfter) / StallPeriod;
+            return 0.5f - 0.5f * Mathf.Cos(breaths * 2f * Mathf.PI);
         }
 
         static string[] TipsHere()
@@ -270,6 +330,33 @@
         /// </summary>
         int _shownPercent = -1;
         string _shownWords;
+
+        /// <summary>
+        /// Strength of the bar's breath as drawn, 0..1. It is 0 while progress keeps moving.
+        /// </summary>
+        public float Stall { get; private set; }
+
+        enum TipPhase { Resting, Leaving, Arriving }
+
+        /// <summary>
+        /// True between OnShow and OnHide. Only a live page turns its tips and lets the bar
+        /// breathe, so a preview stays still and a hidden page does not use up tips.
+        /// </summary>
+        bool _live;
+        /// <summary>
+        /// The list the current show draws from. _tipCount indexes into it through TipAt.
+        /// </summary>
+        string[] _tips;
+        /// <summary>
+        /// Count of the tip on show. It is kept here as well as in Prefs because the saved counter
+        /// is not written in every context, and the tips must turn regardless.
+        /// </summary>
+        int _tipCount;
+        TipPhase _tipPhase = TipPhase.Resting;
+        /// <summary>Seconds spent in the current tip phase.</summary>
+        float _tipAge;
+        /// <summary>Seconds since Progress last changed.</summary>
+        float _stillFor;
 
         /// <summary>
         /// Ground, picture and scrim go on the safe root at sibling indices 0, 1 and 2, so the
@@ -430,6 +517,8 @@
             // also zeroes Progress, so the SetProgress(0) call below starts cleanly.
             Restart();
             SetProgress(0f, StatusShaders);
+            // Restart leaves the page still, so a real show has to be marked live after it.
+            _live = true;
             if (Root != null) Root.gameObject.SetActive(true);
             if (Ground != null) Ground.gameObject.SetActive(true);
             StingPlayed = true;
@@ -460,7 +549,7 @@
             var fraction = Mathf.Clamp01(progress);
             // At 0.9 or above the status reads the settling words. For example, 0.95 shows "GET
             // READY" and 0.5 shows "LOADING MAP".
-            SetProgress(fraction, fraction >= 0.9f ? StatusSettling : StatusLoading);
+            SetProgress(fraction, fraction >= SettlingFrom ? StatusSettling : StatusLoading);
             SnapBar();
             if (Group != null) Group.alpha = 1f;
             if (Root != null) Root.gameObject.SetActive(true);
@@ -483,6 +572,7 @@
         /// </summary>
         public void OnHide()
         {
+            _live = false;
             if (Root != null) Root.gameObject.SetActive(false);
             if (Ground != null) Ground.gameObject.SetActive(false);
             if (Picture != null) { Picture.enabled = false; Picture.sprite = null; }
@@ -496,7 +586,13 @@
         {
             if (Mode != null) Mode.SetText(ModeLine(scene, rules));
             if (Rule != null) Rule.SetText(RuleLineFor(scene, rules));
-            if (Tip != null) Tip.SetText(TipPrefix + TakeTip(TipsHere()));
+            if (Tip == null) return;
+            _tips = TipsHere();
+            // Read before TakeTip moves the saved counter on, so this is the count of the tip that
+            // is about to be shown.
+            _tipCount = Prefs.GetInt(TipPref, 0);
+            Tip.SetText(TipPrefix + TakeTip(_tips));
+            RestTip();
         }
 
         /// <summary>
@@ -517,6 +613,10 @@
         {
             Age = 0f; Progress = 0f; Shown = 0f;
             _shownPercent = -1; _shownWords = null;
+            // The page may have been hidden halfway through a tip turn or a breath.
+            _live = false; _stillFor = 0f;
+            RestTip();
+            PaintStall(0f);
             if (Group != null) Group.alpha = LoadingPageMotion.FadeInAlpha(0f, UiMotion.FadeSeconds(LoadingPageMotion.FadeInSeconds));
             ApplyPush();
         }
@@ -594,6 +694,111 @@
             // drawn value actually moves.
             float next = UiMotion.Instant ? Progress : LoadingPageMotion.StepBar(Shown, Progress, unscaledDt);
             if (next != Shown) { Shown = next; ApplyBar(); }
+            if (!_live) return;
+            StepTip(unscaledDt);
+            StepStall(unscaledDt);
+        }
+
+        /// <summary>
+        /// Moves the tip through resting, leaving and arriving. A call makes at most one phase
+        /// change and each phase starts its age at zero, so one long frame cannot run through
+        /// several tips that nobody saw.
+        /// </summary>
+        void StepTip(float dt)
+        {
+            // A single tip has nothing to turn to.
+            if (Tip == null || _tips == null || _tips.Length < 2 || dt <= 0f) return;
+            // With a zero fade length both fades end on their first step, and the new tip is drawn
+            // at full strength at once.
+            float fade = UiMotion.FadeSeconds(TipFadeSeconds);
+            _tipAge += dt;
+            switch (_tipPhase)
+            {
+                case TipPhase.Resting:
+                    // Only the start of a turn is held back near the end of the load. A turn that
+                    // has begun always finishes, so the tip is never left half faded.
+                    if (Progress >= SettlingFrom) return;
+                    if (_tipAge < TipHoldFor(TipAt(_tips, _tipCount))) return;
+                    EnterTipPhase(TipPhase.Leaving);
+                    return;
+                case TipPhase.Leaving:
+                    if (_tipAge < fade) { PaintTip(1f - _tipAge / fade); return; }
+                    TurnTip();
+                    EnterTipPhase(TipPhase.Arriving);
+                    PaintTip(fade > 0f ? 0f : 1f);
+                    return;
+                case TipPhase.Arriving:
+                    if (_tipAge < fade) { PaintTip(_tipAge / fade); return; }
+                    PaintTip(1f);
+                    // The reading time starts here, once the tip is fully visible.
+                    EnterTipPhase(TipPhase.Resting);
+                    return;
+            }
+        }
+
+        void EnterTipPhase(TipPhase phase)
+        {
+            _tipPhase = phase;
+            _tipAge = 0f;
+        }
+
+        /// <summary>
+        /// Shows the next tip and saves the count after it, as TakeTip does for the first one, so
+        /// the next load carries on from there.
+        /// </summary>
+        void TurnTip()
+        {
+            _tipCount = NextTipCount(_tipCount);
+            Tip.SetText(TipPrefix + TipAt(_tips, _tipCount));
+            StoreTipCount(NextTipCount(_tipCount));
+        }
+
+        /// <summary>Puts the tip at full strength and starts its reading time again.</summary>
+        void RestTip()
+        {
+            EnterTipPhase(TipPhase.Resting);
+            PaintTip(1f);
+        }
+
+        /// <summary>
+        /// Scales the alpha of the theme colour instead of replacing it, so level 1 is exactly the
+        /// colour the tip was built with.
+        /// </summary>
+        void PaintTip(float level)
+        {
+            if (Tip == null) return;
+            Color color = UiTheme.TextDim;
+            color.a *= level;
+            Tip.color = color;
+        }
+
+        /// <summary>
+        /// A full bar has nothing left to wait for, and instant motion asks for no animation, so
+        /// both stay at rest.
+        /// </summary>
+        void StepStall(float dt)
+        {
+            if (dt > 0f) _stillFor += dt;
+            bool still = UiMotion.Instant || Progress >= 1f;
+            PaintStall(still ? 0f : StallLevelAt(_stillFor));
+        }
+
+        /// <summary>
+        /// Tints only the empty track, never the fill, so the bar does not claim more progress than
+        /// was reported. The classic layout has one track and the splash layout has one per block.
+        /// </summary>
+        void PaintStall(float level)
+        {
+            // Writes only on change, so a bar that keeps moving costs nothing here.
+            if (level == Stall) return;
+            Stall = level;
+            float blend = level * StallPulseTop;
+            if (BarFill != null && BarBack != null)
+                BarBack.color = Color.Lerp(UiTheme.TextMute, UiTheme.Accent, blend);
+            if (BarBlocks == null) return;
+            var tint = Color.Lerp(BlockStyle.EmptyBlock, UiTheme.Accent, blend);
+            for (int i = 0; i < BarBlocks.Length; i++)
+                if (BarBlocks[i] != null) BarBlocks[i].color = tint;
         }
 
         /// <summary>Report work done, 0..1.
@@ -604,6 +809,8 @@
             // For example, with Progress at 0.6, a report of 0.4 keeps 0.6. A report of 0 or a
             // negative value clamps to 0 and drops Progress to 0.
             if (f < Progress && fraction > 0f) f = Progress;
+            // Repeating the same value is not progress, so only a real change ends a stall.
+            if (f != Progress) _stillFor = 0f;
             Progress = f;
             // When Progress drops, Shown is cut down to it so the bar never draws more than was
             // reported.
